A colour string such as "#GG0000" or "#12 456" is parsed by HexToColor into a real colour, with the bad channels quietly set to 0. Malformed text should instead be reported as not a colour, in the same way as a wrong length or a missing "#", so that typos in stored settings do not turn into black without any sign of a problem.

HexToColor checks only that the string starts with "#" and is seven characters long. After that it hands each two-character pair to HexToInt. On any character outside 0-9 and A-F, HexToInt resets its sum and returns 0, and that 0 is the same value it returns for a real "00". So HexToColor cannot tell the two cases apart. "#GG0000" comes back as Color.FromArgb(0, 0, 0), which is black. "#FF0Z00" comes back as (255, 0, 0), and the mistake in the green pair disappears. The method already has a way to say that a string is not a colour, because it returns null for a bad prefix or length, but it does not use that for bad digits.

I don't want to change HexToInt to throw or to return a sentinel value. It is public, it has a documented contract that invalid input gives 0, and other code may rely on that. It is better to check the six digits once, before any pair is parsed. A small private helper that accepts a non-empty string made only of hex digits, in either case, fits the way HexToInt already tests characters. HexToColor can then add that check to its existing condition. Malformed input then falls into the existing else branch and returns null. The documented behaviour of HexToInt and the pair parsing stay as they are.

This changes what callers see for malformed text only. Lowercase input still works, so "#ff8000" still gives (255, 128, 0). "#GG0000" now gives null instead of black, and "#FF0Z00" gives null instead of (255, 0, 0). One caller that reads hit-colouring options calls .Value on the result. For malformed text it will now get an InvalidOperationException instead of silently storing black. That is the point of the change, but it should be kept in mind. The settings-file reader already works with the nullable result and probably handles null. The doc comment on HexToColor describes "#GG0000" as black, so it has to be rewritten.

Tests should cover these cases: a valid upper-case and a valid lower-case string; "#GG0000" and "#12 456" returning null; and a short string and a string without "#" still returning null. A test should also confirm that HexToInt("GG") still returns 0.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// True when the string is non-empty and every character is 0-9 or A-F, in either case.
+        /// </summary>
+        private static bool IsHexString(string hexstr)
+        {
+            if (string.IsNullOrEmpty(hexstr)) return false;
+            foreach (char c in hexstr.ToUpper())
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes one digit per power of 16 until the power passes the value. For 255: i=1 gives 15
         /// ("F"); i=2 gives 240/16 = 15 ("F"); the loop stops at 256. "FF" reversed is "FF". An
         /// input of 0 gives "0".
@@ -92,14 +105,14 @@
 
         /// <summary>
         /// Only the exact "#RRGGBB" form is parsed, with alpha 255; any other length or prefix
-        /// returns null. A non-hex pair gives 0 for that channel, so "#GG0000" is black.
+        /// returns null, as does any digit that is not hex, so "#GG0000" gives null.
         /// </summary>
         public static Color? HexToColor(string hexString)
         {
             Color? result;
             int r = 0, g = 0, b = 0;
 
-            if (hexString.StartsWith("#") && hexString.Length == 7)
+            if (hexString.StartsWith("#") && hexString.Length == 7 && IsHexString(hexString.Substring(1)))
             {
                 r = ColorHelper.HexToInt(hexString.Substring(1, 2));
                 g = ColorHelper.HexToInt(hexString.Substring(3, 2));
